Closing the emergency contact dialog with Cancel or the window's close button throws away whatever was typed, without a word. One stray click loses a name and phone number that then have to be asked for again. If the user has entered or altered something, the dialog should ask before discarding it and stay open if they decline. Closing an untouched dialog, or saving, should raise no question.

The Cancel handler does nothing but call Close(), so the dialog goes away whatever the boxes hold. Nothing on that path compares the boxes with the contact the dialog was opened on. For a dialog whose whole content is a name and a phone number someone has just dictated, that is an easy way to lose the only copy.

The obvious place for a question is CancelBtn_Click itself, but that would cover only the button. The title bar's close box never goes through that handler, and it loses the same text. Both routes do reach OnFormClosing, so I put the question there and leave the Cancel handler as it is. When the user declines, setting e.Cancel keeps the form open with the text intact, and Windows Forms resets a modal dialog's result, so the caller simply goes on waiting. Two cases must pass without a question: a close whose DialogResult is OK, because that is a save, and any close reason other than UserClosing, because a Windows shutdown should not hang on this prompt. I make No the default button so that a reflexive Enter keeps the text.

Deciding what counts as a change needs some care. For an add there is no passed-in contact, so the starting point is two empty strings. For an edit it is _orig, whose name, CellNum or number may be null, and each of those has to count as empty. The phone cannot be compared as text, since the box probably shows a formatted version of what is stored. RemoveNonNumeric already reduces a number to its digits, so I run both sides through it. I trim the name on both sides, because a stray space at either end is not worth a question.

Take a contact stored as "Ann Lee" with 5551234567, and a box showing "(555)123-4567". Today Cancel closes at once, and it still does with the new check: both phones reduce to 5551234567 and the names match. If the user has changed the name to "Ann Leigh", today Cancel closes just as silently; now the names differ and the dialog asks first. In a blank add, typing only "555" gives "555" against an empty string, so that asks too, even though the entry could not be saved yet.

Callers construct the dialog the same way as before, and a confirmed discard still ends as a cancelled dialog. One caller opens it on an existing contact in order to create a new one from it; there too the passed-in contact is the right baseline, since untouched prefilled boxes hold nothing of the user's. Tests should pin down the untouched add and edit, a change to each box alone, a phone that differs only in punctuation, a contact without a CellNum, declining and then saving, and the close box as well as Cancel.

@@ -98,6 +98,21 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A save closes with OK, and a Windows shutdown must not wait for an answer.
+            if (e.Cancel || this.DialogResult == DialogResult.OK
+                || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Discard the changes to this emergency contact?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -128,6 +143,25 @@
         private string RemoveNonNumeric(string phone)
         {
             return Regex.Replace(phone, "[^0-9]+", "");
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A blank add starts from two empty boxes, an edit from the passed-in contact.
+            var initialName = string.Empty;
+            var initialPhone = string.Empty;
+            if (_orig != null)
+            {
+                initialName = _orig.ContactName ?? string.Empty;
+                if (_orig.CellNum != null)
+                {
+                    initialPhone = _orig.CellNum.Number ?? string.Empty;
+                }
+            }
+
+            // Only the digits of the phone count, so reformatting alone is not a change.
+            return FirstTB.Text.Trim() != initialName.Trim()
+                || RemoveNonNumeric(PhoneTB.Text) != RemoveNonNumeric(initialPhone);
         }
 
         private void SetOKBtnState()
